IAchievementsService is one interface that mixes editing achievements, agreeing and approving changes, producing the graphical, grid, list, matrix and nested views, and switching statuses and item types on or off. Code that only needs one of these areas has to depend on all of them, and a test double for it has to cover all of them too. Make it possible to depend on the approval, view or settings operations alone. The full interface must still offer every operation with the same signatures and defaults, so existing callers and the implementing class keep working unchanged.

IAchievementsService extends ICoreService and IServiceWithCache and declares every achievement operation itself. GetDefaultAsync and GetAsync open it, AgreeToAchChangesAsync, ApproveChangesAsync and GetApprovalDataAsync follow UpdateAsync, the view queries come after FetchAchievementsAsync, and the status and item type switches sit near the end. These are different jobs with different consumers, but the only type a consumer can name is the whole interface.

The cost is in the dependency rather than in any wrong result. A component that draws a nested view receives a type through which it can also approve changes or call SetStatusDefaultAsync. Its constructor does not tell a reader which of those it uses. A hand-written fake for that component must implement every member, and it stops compiling whenever an unrelated operation is introduced.

I want to separate three areas into their own interfaces and let IAchievementsService inherit from them. IAchievementApprovals takes the agree, approve and approval data operations. IAchievementViews takes the five view queries, which end with GetAchievementsNestedAsync. IAchievementSettings takes the four SetStatus and SetItemType switches. Inheritance keeps IAchievementsService as the complete contract, so a variable of that type still resolves every call, and the narrower types are purely an extra choice for new or revised consumers.

I considered putting more methods on the interface that group the existing ones, but any new abstract member would force work on AchievementsService and would make the interface wider still. Splitting without inheritance would be cleaner on paper, but every caller that mixes areas would then need several dependencies at once. Inheriting avoids both problems. I also leave some members where they are: FetchAchievementsAsync takes a FilterSyncModel and returns CacheAchModel items, so it is closer to synchronisation than to a view. GetAchNotesAsync and CanCreate belong to the achievement itself. They only move up next to FetchAchievementsAsync, because the view and settings declarations now close off the space where they stood.

AchievementsService declares its approval and view operations as public methods, so they satisfy the inherited interfaces by implicit implementation without any change there. The settings methods are probably public in the same way, but that has to be checked: an explicit implementation written as IAchievementsService.SetStatusEnabledAsync would no longer compile once that method is declared on IAchievementSettings.

Take two calls through a variable of type IAchievementsService. GetApprovalDataAsync(5) binds today to the method declared directly on that interface, with showOnlyPending as false. Afterwards it binds to the same signature inherited from IAchievementApprovals, and showOnlyPending is still false. GetAchievementsNestedAsync(filter) passes parentId 0, skip 0, take int.MaxValue and level null both before and after, because that declaration keeps its defaults. What differs is a parameter of type IAchievementViews: today no such type exists, and afterwards it accepts an AchievementsService instance and offers GetAchievementsNestedAsync but not ApproveChangesAsync.

The edge cases lie in reflection and registration. Calling GetMethods on typeof(IAchievementsService) does not return members inherited from base interfaces, so any code that builds proxies or lists operations that way would miss the moved ones. Likewise, if the container registers services by scanning a class's interfaces, AchievementsService now exposes three more. I name the new types without the Service suffix and do not derive them from ICoreService, so that a scan keyed on either is less likely to pick them up. Both points still need checking in the startup code.

Nothing else has to change for existing consumers. A consumer that wants a narrower type through the container will probably need a registration that forwards to the existing IAchievementsService one, so that both names resolve to the same instance under the same lifetime. That is better done together with the first consumer that asks for it, since the right lifetime depends on how the service is registered now. The comment on IAchievementsService points to the three narrower interfaces, because otherwise a reader would have little reason to look for them.

Most of the guarantee is checked by the compiler, so a test can stay small. It should assign one AchievementsService, or a mock of IAchievementsService, to each of the three narrower types and call one operation through each. It should also call GetApprovalDataAsync and GetAchievementsNestedAsync through both the full and the narrower type with the optional arguments left out, and verify that the values received are identical. That pins the defaults, which are the part that could drift unnoticed if someone later redeclared a member on the full interface.

@@ -6,7 +6,13 @@
 
 namespace Attain.Core.Services
 {
-    public interface IAchievementsService : ICoreService, IServiceWithCache
+    /// <summary>
+    /// The complete set of operations on achievements. Code that needs only one area
+    /// can depend on <see cref="IAchievementApprovals"/>, <see cref="IAchievementViews"/>
+    /// or <see cref="IAchievementSettings"/> instead.
+    /// </summary>
+    public interface IAchievementsService : ICoreService, IServiceWithCache,
+        IAchievementApprovals, IAchievementViews, IAchievementSettings
     {
         Task<AchModel> GetDefaultAsync();
         Task<AchModel> GetAsync(int id);
@@ -16,12 +22,6 @@
         Task<MatrixItemModel> CreateMatrixAchByTitleAsync(AchModel ach);
         Task<AchModel> UpdateAsync(AchModel model);
 
-        Task<AchItemModel> AgreeToAchChangesAsync(int id, string note);
-
-        Task<AchItemModel> ApproveChangesAsync(int achId, ApprovalModel changes);
-
-
-        Task<IList<PendingAgreementItemModel>> GetApprovalDataAsync(int achId, bool showOnlyPending = false);
         Task<List<CoreItemActivityModel>> GetActivityAsync(int achId);
 
         Task<bool> ConfirmAsync(int id, bool confirmed);
@@ -41,6 +41,28 @@
 
         Task<PageableListModel<CacheAchModel>> FetchAchievementsAsync(FilterSyncModel filter, int skip = 0, int take = int.MaxValue);
 
+        Task<IList<NoteItemModel>> GetAchNotesAsync(int achId);
+
+        bool CanCreate();
+    }
+
+    /// <summary>
+    /// Operations for agreeing to and approving changes of Achievements
+    /// </summary>
+    public interface IAchievementApprovals
+    {
+        Task<AchItemModel> AgreeToAchChangesAsync(int id, string note);
+
+        Task<AchItemModel> ApproveChangesAsync(int achId, ApprovalModel changes);
+
+        Task<IList<PendingAgreementItemModel>> GetApprovalDataAsync(int achId, bool showOnlyPending = false);
+    }
+
+    /// <summary>
+    /// Queries that return filtered Achievements in the shape a particular view displays
+    /// </summary>
+    public interface IAchievementViews
+    {
         /// <summary>
         /// Returns an instance of GraphicalModel that will display graphed Achievements
         /// </summary>
@@ -71,13 +93,16 @@
         /// <param name="filter">core-app filter to apply</param>
         /// <returns>model class that grid can use to display the nested results</returns>
         Task<NestedModel> GetAchievementsNestedAsync(FilterModel filter, int parentId = 0, int skip = 0, int take = int.MaxValue, int? level = null);
+    }
 
-        Task<IList<NoteItemModel>> GetAchNotesAsync(int achId);
-
+    /// <summary>
+    /// Operations that set the enabled and default flags of statuses and item types
+    /// </summary>
+    public interface IAchievementSettings
+    {
         Task SetStatusEnabledAsync(int id, bool enabled);
         Task SetStatusDefaultAsync(int id, bool @default);
         Task SetItemTypeEnabledAsync(int id, bool enabled);
         Task SetItemTypeDefaultAsync(int id, bool @default);
-        bool CanCreate();
     }
 }
